The dinner table that Wei drops only does one thing when it lands: it blasts enemies. Teammates standing at the table get nothing, even though the drop is staged as a shared meal. When the table lands, it should also feed the owner's living teammates inside the same 8-unit area. Each should be healed for a tenth of their own full health, and at most four guests, nearest first. This must still work if the owner has died in the meantime. Enemy damage, the 20-second team cooldown and the fall timing stay exactly as they are.

Today the landing object waits until `landsAt`. It then disables itself so it resolves only once. On the server it fires a `BlastAttack` centred on its own position with a hard-coded radius of 8 and no falloff, then destroys itself. Everything about the landing is offensive. The credited team in `DinnerCredit.Team` only tells the blast whom to spare. Nothing checks who on that team is standing at the table. The header comment describes exactly this: one blast, then self-destruction.

The new behaviour is a second server-side pass right after the blast. It collects living members of `credit.Team`, keeps those within the blast radius, sorts them nearest first and heals the first four for 10% of their own `fullHealth`. I take the team from the stored credit rather than from `credit.Wei` on purpose. `DinnerCredit` exists so the landing still resolves when the owner is gone, and the meal should work the same way. The owner counts as a guest like anyone else if they are standing there.

The radius must be the same number for damage and healing, so I lift the literal 8 into a `Radius` constant next to `FallTime` and use it in both places. The heal share and the guest cap become constants beside it, so tuning is in one spot. I considered healing through the blast itself, for example by letting the blast hit allies and converting that into healing. The blast is built around `teamIndex` filtering and damage types, though, and bending it that way would risk changing how enemies are hit. A separate pass over `TeamComponent.GetTeamMembers` leaves the enemy side untouched. The heal uses `HealthComponent.Heal` with a default `ProcChainMask` and `nonRegen` true, which is the ordinary way to grant a burst of healing. It only runs on the server, like the damage, so I wrap both in a single `NetworkServer.active` block.

Two small differences from the blast are worth stating. The blast finds hurtboxes overlapping the sphere, whereas I measure from each body's `corePosition`. A large ally whose edge pokes into the radius may therefore be hit by nothing and fed by nothing. That is acceptable and easy to reason about. The second difference is ordering: I sort by squared distance before taking the four. With many teammates in range, the ones actually at the table eat, rather than whoever happens to come first in the team list.

Edge cases: `GetTeamMembers` indexes an array by team. A credit whose team is `TeamIndex.None`, or anything outside `Neutral` to `Count`, would throw, so the pass returns early for those. Members with no body, no health component or a dead health component are skipped. The heal is computed from each guest's own `fullHealth`, so nothing depends on the owner still existing. The list is built before any healing, so healing cannot disturb the enumeration. The cooldown in `TryReserve`, the damage and crit rules in `Drop`, and `FallTime`, which the visual side probably uses for its drop animation, are not touched. Callers that reserve and drop keep compiling and behave the same toward enemies.

Two examples. Say an ally with 500 full health stands 5 units from the point. Today they receive nothing. With the change they are healed for 50 at landing. Now say six teammates are within 8 units, at distances 1 through 6. Today none is healed. With the change the four at 1, 2, 3 and 4 units each gain 10% of their own full health, and the two farther ones get nothing. An ally at 8.5 units gets nothing either way, and enemies in range take the same 10× damage as before.

A test should pin down four things. First, a guest exactly at the radius edge is fed, because the comparison is `<=` on squared distances. Second, a fifth guest in range is not. Third, the heal still happens after the owner's body is destroyed between `Drop` and landing. Fourth, nothing is healed when the landing resolves on a client. It should also confirm that the enemy blast still uses radius 8.

@@ -1,8 +1,9 @@
 /*
  * Drops a delayed area blast: TryReserve allows one drop per team every 20 s on the server, Drop
  * creates a landing object and spawns the effect, and the object fires an 8-unit blast after
- * FallTime and then destroys itself. DinnerCredit stores the owner's team and damage at creation,
- * so the blast still resolves if the owner is gone by then.
+ * FallTime, feeds up to four living members of the owner's team inside the same radius for a
+ * tenth of their full health, and then destroys itself. DinnerCredit stores the owner's team and
+ * damage at creation, so the blast and the meal still resolve if the owner is gone by then.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -21,6 +22,7 @@
 sealed class WeiBanquet : MonoBehaviour
 {
     internal const float FallTime = 0.36f;
+    const float Radius = 8f, HealFraction = 0.1f; const int MaxGuests = 4;
     static readonly Dictionary<TeamIndex, float> nextByTeam = new Dictionary<TeamIndex, float>(); static GameObject effect;
     DinnerCredit credit; float landsAt, damage; bool crit;
     internal static void Register()
@@ -49,15 +51,35 @@
         landing.transform.position = point; landing.credit = credit; landing.damage = (credit.Wei ? credit.Wei.damage : credit.Damage) * 10f; landing.crit = credit.Wei && credit.Wei.RollCrit();
         landing.landsAt = Time.fixedTime + FallTime; EffectManager.SpawnEffect(effect, new EffectData { origin = point }, true);
     }
+    void FeedGuests()
+    {
+        // Up to MaxGuests living members of the credited team within Radius are healed, nearest
+        // first, for HealFraction of their own full health; the owner counts as a guest.
+        if (credit.Team < TeamIndex.Neutral || credit.Team >= TeamIndex.Count) return;
+        Vector3 table = transform.position;
+        List<HealthComponent> guests = new List<HealthComponent>();
+        foreach (TeamComponent member in TeamComponent.GetTeamMembers(credit.Team))
+        {
+            CharacterBody body = member ? member.body : null;
+            if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
+            if ((body.corePosition - table).sqrMagnitude <= Radius * Radius) guests.Add(body.healthComponent);
+        }
+        guests.Sort((a, b) => (a.body.corePosition - table).sqrMagnitude.CompareTo((b.body.corePosition - table).sqrMagnitude));
+        for (int i = 0; i < guests.Count && i < MaxGuests; i++) guests[i].Heal(guests[i].fullHealth * HealFraction, default(ProcChainMask), true);
+    }
     void FixedUpdate()
     {
         if (Time.fixedTime < landsAt) return;
         // Disabled first so the blast fires only once even if destruction is delayed.
         enabled = false;
         GameObject attacker = credit.Wei ? credit.Wei.gameObject : null;
-        // Only the server deals damage: full damage across the radius with no falloff, and a null
-        // attacker when the owner is gone.
-        if (NetworkServer.active) new BlastAttack { attacker = attacker, inflictor = attacker, teamIndex = credit.Team, attackerFiltering = AttackerFiltering.NeverHitSelf, position = transform.position, radius = 8f, baseDamage = damage, crit = crit, procCoefficient = 1f, damageType = DamageType.Generic, falloffModel = BlastAttack.FalloffModel.None, losType = BlastAttack.LoSType.NearestHit }.Fire();
+        // Only the server deals damage and heals: full damage across the radius with no falloff,
+        // a null attacker when the owner is gone, then the credited team's guests are fed.
+        if (NetworkServer.active)
+        {
+            new BlastAttack { attacker = attacker, inflictor = attacker, teamIndex = credit.Team, attackerFiltering = AttackerFiltering.NeverHitSelf, position = transform.position, radius = Radius, baseDamage = damage, crit = crit, procCoefficient = 1f, damageType = DamageType.Generic, falloffModel = BlastAttack.FalloffModel.None, losType = BlastAttack.LoSType.NearestHit }.Fire();
+            FeedGuests();
+        }
         Destroy(gameObject);
     }
 }
